In the directory configuration form, whether Precompiled, SaveUnsignedFiles and MergeMTWithInvoice can be edited depends on how the user got there. Picking a job mode or opening an entry often leaves them enabled where toggling CicloAttivo on and off again, with nothing else changed, greys them out. The same mode and the same CicloAttivo value must always give the same state, matching what a toggle gives today, also when no mode is selected or the form is disabled at that moment. Ticked values stay untouched. Otherwise operators can set options that the mode does not support.

Three checkboxes, chbIsPrecompiled, chbSaveUnsignedFiles and chbMergeMTWithInvoice, have their enabled state decided in two places. One is chbIsCicloAttivo_Checked, which looks at the CicloAttivo value and then at the mode. The other is cmbJobMode_SelectionChanged, which sets all three to enabled and lets the switch turn some of them off. The two places do not agree, so whichever ran last wins.

The handler's rule is the complete one. Precompiled needs CicloAttivo checked and the mode UploadToFEPA or unset. SaveUnsignedFiles needs CicloAttivo unchecked and the mode FEPASyncro or unset. MergeMTWithInvoice needs CicloAttivo unchecked and any mode but HUBSyncro or ALBENIXSyncro. The switch carries only fragments of that: FEPASyncro consults the checkbox, the two syncro modes turn everything off, and the remaining modes ignore CicloAttivo altogether.

Take UploadToFEPA with CicloAttivo unchecked. On selecting the mode today, Precompiled keeps its default of enabled, SaveUnsignedFiles is disabled and MergeMTWithInvoice is enabled. If the user ticks CicloAttivo and unticks it again, the handler computes Precompiled as disabled. The inputs are identical and the form is different. With the single rule, the mode change gives Precompiled disabled, SaveUnsignedFiles disabled and MergeMTWithInvoice enabled straight away, and the round trip ends in the same place.

UploadToHub shows the problem more sharply, because it checks CicloAttivo itself. If the box was unchecked, setting IsChecked to true raises Checked, the handler runs in the middle of the switch, and MergeMTWithInvoice ends up disabled. If the box was already checked, no event is raised and MergeMTWithInvoice stays enabled from the defaults. Either way the final mode is UploadToHub and the final checkbox value is true. Under the new lines both routes end with all three disabled.

The smallest repair would be to add the missing CicloAttivo conditions to each case of the switch, the way FEPASyncro already does it. I don't want that, because it would spread one rule over even more lines, and the next mode would again need two places kept in step. The FEPASyncro case, which repeats the handler's conditions and says so in a comment, is already a sign of that cost.

So I move the decision into one method, UpdateCicloAttivoDependents, and have both handlers call it. It reads the mode and the checkbox from the controls, takes no arguments and sets all three properties on every run. The mode half of each rule goes into a small static predicate, so the three assignments read as a CicloAttivo condition plus a mode condition. The switch then no longer mentions the enabled state of these three boxes, and it keeps only the differences for the other fields.

Where the call sits matters. I put it among the defaults, exactly where the three boxes are set to enabled today. At that point the combo already holds the new mode, since the switch reads the same SelectedValue a few lines later. The only case that alters an input of the rule afterwards is UploadToHub, and there the change of IsChecked raises Checked, which recomputes the three. If the box is already checked, the earlier computation was made with the right value. A comment in that case records this dependency, because someone reading the case alone might think the three boxes were forgotten.

One condition of the old handler does not move across: the test of chbIsCicloAttivo.IsEnabled. The mode handler always sets that property to true, so the test doesn't express any mode rule. In WPF, though, reading IsEnabled also takes the ancestors into account, and it returns false while a surrounding panel is disabled. If the mode handler ran at such a moment, all three boxes would be set to disabled on their own account and would stay so after the panel came back, until some later event. Whether the surrounding window does this still has to be checked, but the rule should not depend on it. Leaving the test out costs nothing, since a disabled ancestor greys the children anyway.

With no mode selected, today's defaults enable all three boxes, while a toggle in the same state applies the CicloAttivo half of the rules. After the change the toggle's answer holds everywhere: a checked box gives only Precompiled, an unchecked one gives SaveUnsignedFiles and MergeMTWithInvoice. This is a visible difference, and it follows from wanting one answer per state. A null IsChecked still enables none of the three, because a null bool compares equal to neither true nor false.

The users will notice one consequence. An entry in UploadToCs with both CicloAttivo and MergeMTWithInvoice ticked now opens with MergeMTWithInvoice ticked but greyed, where today it is editable until CicloAttivo is unticked and ticked again. To clear it, the user unticks CicloAttivo first. I considered clearing the value automatically and decided against it: showing an entry would then silently alter it, and a stored combination might be there on purpose. The new method touches only IsEnabled, never IsChecked. The values that UploadToHub writes today, including Precompiled set to false, are still written.

Showing another entry probably changes the combo and the checkbox through their bindings one after the other, in an order I don't want to rely on. Today that order can decide the outcome, because the two handlers give different answers. With one method reading both controls, an intermediate run may see a mix of old and new values, but the run after the last change sees the final pair and settles the state.

FEPASyncro, HUBSyncro and ALBENIXSyncro should behave as they do now. For FEPASyncro with CicloAttivo unchecked, both routes already give Precompiled disabled and the other two enabled, and the predicates return the same. For the two syncro modes every predicate is false, so all three stay disabled whatever the checkbox says. The repeated lines in those cases can therefore go without any effect on the form.

The comments need attention as well. The header describes the checkbox handler as narrowing the three boxes after the mode handler, which is no longer the division of work. The summary on the mode handler says that every field is reset first, and it should now say that these three are computed instead. The detailed rule, with its FEPASyncro example, moves to the new method, where a reader will look for it.

A test should create the control on an STA thread, go through every mode plus no mode, with CicloAttivo checked and unchecked, and record the three enabled states after selecting the mode. It should then toggle CicloAttivo twice and require the same three values, except under no assumption about UploadToHub beyond its forcing the box to checked on selection. Two cases deserve names of their own: UploadToHub entered with the box already checked, and a mode change made while the parent is disabled and then enabled again. One more should confirm that a ticked MergeMTWithInvoice stays ticked when it becomes disabled.

@@ -2,8 +2,10 @@
  * Edits a single DirectoryConfig held in the control's DataContext, enabling or disabling fields
  * according to the selected job mode. cmbJobMode_SelectionChanged first resets every field to a
  * default state and then applies the rules for the chosen mode. It also runs on each DataContext
- * change, so a newly shown entry gets the state for its own mode. The CicloAttivo checkbox handler
- * then narrows three dependent checkboxes based on the checkbox state and the mode. The test
+ * change, so a newly shown entry gets the state for its own mode. Three checkboxes depend on both
+ * the mode and CicloAttivo. UpdateCicloAttivoDependents alone decides whether they are enabled; it
+ * runs on each mode change, DataContext change and CicloAttivo toggle, so the same mode and
+ * checkbox value always give the same state. The test
  * button passes the current entry to DirectoryAnalizerConfigurationBiz.TestConfiguration and shows
  * the result.
  */
@@ -43,24 +45,56 @@
         }
 
         /// <summary>
-        /// Precompiled is enabled only when CicloAttivo is enabled and checked and the mode is
-        /// UploadToFEPA or unset. SaveUnsignedFiles needs CicloAttivo unchecked and the mode
-        /// FEPASyncro or unset. MergeMTWithInvoice needs CicloAttivo unchecked and any mode except
-        /// HUBSyncro or ALBENIXSyncro. Example: FEPASyncro with the box unchecked enables
-        /// SaveUnsignedFiles and MergeMTWithInvoice and disables Precompiled. A null IsChecked
-        /// fails HasValue and disables all three.
+        /// A toggle leaves the mode as it is, so only the checkboxes that depend on CicloAttivo
+        /// are recomputed.
         /// </summary>
         void chbIsCicloAttivo_Checked(object sender, RoutedEventArgs e)
         {
-            this.chbIsPrecompiled.IsEnabled = this.chbIsCicloAttivo.IsEnabled && this.chbIsCicloAttivo.IsChecked.HasValue && this.chbIsCicloAttivo.IsChecked.Value == true;
-            this.chbSaveUnsignedFiles.IsEnabled = this.chbIsCicloAttivo.IsEnabled && this.chbIsCicloAttivo.IsChecked.HasValue && this.chbIsCicloAttivo.IsChecked.Value == false;
-            this.chbMergeMTWithInvoice.IsEnabled = this.chbIsCicloAttivo.IsEnabled && this.chbIsCicloAttivo.IsChecked.HasValue && this.chbIsCicloAttivo.IsChecked.Value == false;
-            // The as cast gives null when no mode is selected, and the mode checks below are then
-            // skipped.
+            this.UpdateCicloAttivoDependents();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables Precompiled, SaveUnsignedFiles and
+        /// MergeMTWithInvoice. Precompiled needs CicloAttivo checked, the other two need it
+        /// unchecked, and each also needs a mode that allows it. Example: FEPASyncro with the box
+        /// unchecked enables SaveUnsignedFiles and MergeMTWithInvoice and disables Precompiled.
+        /// Only IsEnabled is set; the checked values are never touched.
+        /// </summary>
+        private void UpdateCicloAttivoDependents()
+        {
+            // The as cast gives null when no mode is selected.
             JobMode? mode = this.cmbJobMode.SelectedValue as JobMode?;
-            if (mode.HasValue && mode.Value != JobMode.UploadToFEPA) this.chbIsPrecompiled.IsEnabled = false;
-            if (mode.HasValue && mode.Value != JobMode.FEPASyncro) this.chbSaveUnsignedFiles.IsEnabled = false;
-            if (mode == JobMode.HUBSyncro || mode == JobMode.ALBENIXSyncro) this.chbMergeMTWithInvoice.IsEnabled = false;
+            // A null IsChecked equals neither true nor false and so disables all three. IsEnabled
+            // of the checkbox is not consulted: it is also false while a parent is disabled, and
+            // the three would then stay disabled after the parent is enabled again.
+            bool? isCicloAttivo = this.chbIsCicloAttivo.IsChecked;
+            this.chbIsPrecompiled.IsEnabled = isCicloAttivo == true && AllowsPrecompiled(mode);
+            this.chbSaveUnsignedFiles.IsEnabled = isCicloAttivo == false && AllowsSaveUnsignedFiles(mode);
+            this.chbMergeMTWithInvoice.IsEnabled = isCicloAttivo == false && AllowsMergeMTWithInvoice(mode);
+        }
+
+        /// <summary>
+        /// Precompiled is available for UploadToFEPA, or while no mode is selected.
+        /// </summary>
+        private static bool AllowsPrecompiled(JobMode? mode)
+        {
+            return !mode.HasValue || mode.Value == JobMode.UploadToFEPA;
+        }
+
+        /// <summary>
+        /// SaveUnsignedFiles is available for FEPASyncro, or while no mode is selected.
+        /// </summary>
+        private static bool AllowsSaveUnsignedFiles(JobMode? mode)
+        {
+            return !mode.HasValue || mode.Value == JobMode.FEPASyncro;
+        }
+
+        /// <summary>
+        /// MergeMTWithInvoice is available for every mode except HUBSyncro and ALBENIXSyncro.
+        /// </summary>
+        private static bool AllowsMergeMTWithInvoice(JobMode? mode)
+        {
+            return mode != JobMode.HUBSyncro && mode != JobMode.ALBENIXSyncro;
         }
 
         private void btnTestCurrentConfiguration_Click(object sender, RoutedEventArgs e)
@@ -78,7 +112,9 @@
 
         /// <summary>
         /// Every field is reset first so settings from the previously selected mode do not carry
-        /// over. The switch then only has to state how each mode differs from the defaults.
+        /// over. The switch then only has to state how each mode differs from the defaults. The
+        /// checkboxes that depend on CicloAttivo have no default: they are computed for the new
+        /// mode, and the switch does not enable or disable them.
         /// </summary>
         private void cmbJobMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -86,9 +122,7 @@
             this.txtIndexExtension.IsEnabled = true;
             this.chbSearchForAttach.IsEnabled = true;
             this.chbIsCicloAttivo.IsEnabled = true;
-            this.chbIsPrecompiled.IsEnabled = true;
-            this.chbSaveUnsignedFiles.IsEnabled = true;
-            this.chbMergeMTWithInvoice.IsEnabled = true;
+            this.UpdateCicloAttivoDependents();
             this.txtCompanyCode.IsEnabled = false;
             this.txtIndexExtension.IsReadOnly = false;
             this.cmbHubFlow.IsEnabled = false;
@@ -108,14 +142,11 @@
                     // option and the forced PIVA field.
                     case JobMode.UploadToCs:
                         this.chbIsCicloAttivo.IsEnabled = true;
-                        this.chbIsPrecompiled.IsEnabled = false;
-                        this.chbSaveUnsignedFiles.IsEnabled = false;
                         this.chbApplyDigitalSignatureOnAttach.IsEnabled = true;
                         this.txtForcedPIVAOnForeignEmptyDests.IsEnabled = true;
                         break;
                     case JobMode.UploadToFEPA:
                         this.chbSearchForAttach.IsEnabled = false;
-                        this.chbSaveUnsignedFiles.IsEnabled = false;
                         break;
                     // Besides changing what is enabled, this case writes values: the index
                     // extension text becomes .xml, CicloAttivo is checked and Precompiled is
@@ -123,12 +154,12 @@
                     // entry with this mode is bound.
                     case JobMode.UploadToHub:
                         this.chbSearchForAttach.IsEnabled = true;
-                        this.chbSaveUnsignedFiles.IsEnabled = false;
                         this.txtIndexExtension.Text = ".xml";
                         this.txtIndexExtension.IsReadOnly = false;
                         this.chbIsCicloAttivo.IsEnabled = true;
+                        // If this changes the value, Checked is raised and the dependent
+                        // checkboxes are recomputed; if not, they are already right.
                         this.chbIsCicloAttivo.IsChecked = true;
-                        this.chbIsPrecompiled.IsEnabled = false;
                         this.chbIsPrecompiled.IsChecked = false;
                         this.txtAttachFileExtension.IsEnabled = true;
                         this.cmbHubFlow.IsEnabled = true;
@@ -136,11 +167,6 @@
                     case JobMode.FEPASyncro:
                         this.txtIndexExtension.IsEnabled = false;
                         this.chbSearchForAttach.IsEnabled = false;
-                        this.chbIsPrecompiled.IsEnabled = false;
-                        // As in the checkbox handler, SaveUnsignedFiles and MergeMTWithInvoice are
-                        // enabled only while CicloAttivo is unchecked.
-                        this.chbSaveUnsignedFiles.IsEnabled = this.chbIsCicloAttivo.IsChecked.HasValue && this.chbIsCicloAttivo.IsChecked.Value == false;
-                        this.chbMergeMTWithInvoice.IsEnabled = this.chbIsCicloAttivo.IsChecked.HasValue && this.chbIsCicloAttivo.IsChecked.Value == false;
                         break;
                     // HUBSyncro and ALBENIXSyncro share one set of rules, enabling the HUB flow,
                     // permanent sync folder and both download options.
@@ -148,9 +174,6 @@
                     case JobMode.ALBENIXSyncro:
                         this.txtIndexExtension.IsEnabled = true;
                         this.chbSearchForAttach.IsEnabled = false;
-                        this.chbIsPrecompiled.IsEnabled = false;
-                        this.chbSaveUnsignedFiles.IsEnabled = false;
-                        this.chbMergeMTWithInvoice.IsEnabled = false;
                         this.cmbHubFlow.IsEnabled = true;
                         this.chbIsPermanentSyncFolder.IsEnabled = true;
                         this.chbDownloadOriginalFileFromAlbenix.IsEnabled = true;
@@ -159,8 +182,6 @@
                     // UploadToCsOnSite is the only mode that enables the company code field.
                     case JobMode.UploadToCsOnSite:
                         this.chbIsCicloAttivo.IsEnabled = true;
-                        this.chbIsPrecompiled.IsEnabled = false;
-                        this.chbSaveUnsignedFiles.IsEnabled = false;
                         this.txtCompanyCode.IsEnabled = true;
                         break;
                 }
